The socket tests only ever send a command without a file over a real connection, and only one frame per connection. A meter that answers a command and then sends a file on the same connection is not covered, nor is a file whose first packet stops short of the end of its header. Those are the transfers where a mistake in joining packets would damage saved measurements. Please cover a file arriving after a command on one live connection, cut both inside its header and inside its content, and keep every existing check.

The loopback test for short packets is the only place in these lines where bytes pass through a real TcpClient into the builder. It builds a CONNECTED frame with empty parameters, writes the first 50 bytes, sleeps for 500 milliseconds, writes the rest and checks the parsed command. That pins down one useful fact: a short first packet does not spoil a plain command. It says nothing about a frame that is followed by file content, and nothing about what the builder does with a second frame once the first is complete.

The file test builds a FILE header from a source file on disk and joins 3000 bytes of content to it. It has no listener or client in the lines I touch, so it probably hands its pieces directly to the builder; its concern is a failing send in the middle of a reception. It is a good test for that, but it does not show that a file survives the path through the socket, where the packet sizes are decided by the sender and the network.

What I want is the ordinary sequence: a connection is made, a command arrives, and then a file arrives on the same connection. The builder has to finish with the command, start afresh on the file's header, and then treat what follows as content. If any state from the first frame leaks into the second, the file is where it shows, because its bytes can be compared one by one against what was sent.

There are two interesting places for the packet boundary. One is inside the header, where the builder does not yet know that a file is coming or how long it is. The other is inside the content, where the header has been read and a partly written file has to be continued. I make these two cases of a single theory with a boolean parameter, since everything else about the two runs is the same, and a failure then names the case that broke.

Some numbers make the cases concrete. Suppose the file header takes 300 bytes; the real length comes from XmlBuilder. The whole transfer is then 3300 bytes. With the header cut, the first packet holds 50 bytes and the second 3250, so 250 bytes of header travel together with all the content. With the content cut, the first packet holds 1300 bytes, which is the header and 1000 bytes of the file, and the second holds the remaining 2000.

Under the present lines the only input that crosses the socket is the CONNECTED frame. If that were 200 bytes long, it would go as 50 and 150, and the test would stop at checking the command. A builder that lost the first content bytes whenever they shared a packet with the end of a header would pass that test untouched. In the new case with the header cut, the received array would be short or shifted, and the comparison with the 3000 expected bytes would fail.

I expect the header to be longer than 50 bytes. The existing test already relies on that for the plain command, because a shorter frame would not hold the 50 bytes that the first write asks for, and the file header probably says more, as it also has a destination parameter. For the content cut I work from header.Length rather than from a fixed offset, so the boundary stays 1000 bytes into the file whatever the header's size is.

The new test needs the same two-step write as the existing one, twice over, and the same way of making a FILE header. Copying the NoDelay setting, the pause and the offsets again would leave several versions of a delicate piece of timing. I therefore move the write into SendInTwoPackets, with the frame and the length of the first part as arguments. The existing test calls it with 50, so its bytes, its order and its pause remain what they are today, and its two assertions are untouched.

The frames get helpers as well. CommandFrame gives the bytes for a command with no parameters, and FileHeader gives the bytes that go ahead of a file. FileHeader writes the content to a source file, opens it, builds the header and deletes the source once the stream is closed, even if building throws. Today the file test deletes its source in its very last line, so a failed assertion before that leaves it on disk. The header is a finished array by the time the source goes, and I see no reason for anything to need the source after that.

An alternative would be to extend the existing short packet test with a file after the command. I prefer to leave it alone, because a failure there now means exactly one thing: a simple frame was not put back together. Another alternative is to wrap listener, manager and builder in one disposable object for all the socket tests. That would be tidy, but it would rewrite tests that work and hide the new coverage among mechanical changes.

Waiting needs some care because two transfers finish on one builder. A ManualResetEvent would stay set after the command, and the wait for the file would return at once, possibly before a single byte of it was written. An AutoResetEvent resets as each wait is released, so the second wait really belongs to the file. A transfer error also sets the event, together with a flag, and the flag is checked after each wait, so an error is reported as an error instead of as a missing or wrong file.

The cleanup sits in a finally block outside the using for the client. The meter's side closes first, then the builder is disposed, the manager disconnects and the listener stops, and the received file is deleted last, when the builder has presumably let go of it. That matters more here than in a single test, because both cases of the theory use the same file name, and a leftover from the first must not be mistaken for the result of the second.

The file name has its own prefix together with the process id, so it does not collide with the one in the send error test. The comparison happens right after the finished event, just as the existing file test reads its result once the file is in. If the builder closed the file only after raising that event, both tests would suffer alike. I still have to check that it accepts a second frame as soon as it has reported the first; I expect it to, since a connection is meant to carry more than one.

Nothing outside the socket part has to change. The Search helper, which the SDS disc tests call as well, keeps its signature and its behaviour. The comment at the top of the file describes how the socket tests are built, so I add that a file is received both directly and behind a command on a live connection. The cost is about a second of pauses per case, from two writes of 500 milliseconds each, which seems fair for covering the path on which measurements arrive.

@@ -5,6 +5,8 @@
  * MeterSearchFinished before it starts the search and then waits for it. The socket tests start a
  * TcpListener on the loopback and connect a SocketsManager to it, then play the meter's side
  * through the accepted TcpClient, with a PATDataBuilder on top turning the bytes into frames.
+ * Receiving a file is tested twice: with the frames handed straight to the builder, and over such
+ * a connection, where the file follows a command and is cut into packets at different places.
  * MeterFetcher.ParentControl is static, so each search test sets it before building any fetcher.
  */
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
                 });
         }
 
+        /// <summary>The bytes that a meter sends for a command with no parameters and no file.</summary>
+        static byte[] CommandFrame(string command)
+        {
+            return new XmlBuilder { Command = command, Parameters = new Dictionary<string, string>() }.Stream.ToArray();
+        }
+
+        /// <summary>The bytes that a meter sends ahead of a file; the content itself has to follow them.</summary>
+        static byte[] FileHeader(string name, byte[] content)
+        {
+            string source = name + ".src";
+            File.WriteAllBytes(source, content);
+            try
+            {
+                using (FileStream file = File.OpenRead(source))
+                    return new XmlBuilder { Command = "FILE", File = file, Parameters = new Dictionary<string, string> { { "fileDestinition", name } } }.Stream.ToArray();
+            }
+            finally
+            {
+                // The stream is closed by now and the header is a plain array, so the source file
+                // has done its work.
+                File.Delete(source);
+            }
+        }
+
         /// <summary>A SocketsManager connected to a listener of the test's own on the loopback; the meter's side of it comes back.</summary>
         static TcpClient ConnectLoopback(TcpListener listener, SocketsManager manager)
         {
@@ -117,6 +143,19 @@
             // backlog until AcceptTcpClient takes it.
             manager.Connect(IPAddress.Loopback.ToString());
             return listener.AcceptTcpClient();
+        }
+
+        /// <summary>Writes the frame from the meter's side in two parts, the first of them as long as given.</summary>
+        static void SendInTwoPackets(TcpClient meter, byte[] frame, int firstLength)
+        {
+            // NoDelay turns off Nagle's algorithm, so the first part goes out at once instead of
+            // waiting to be joined with the rest.
+            meter.NoDelay = true;
+            meter.GetStream().Write(frame, 0, firstLength);
+            // The pause lets the builder receive and handle the first part on its own before the
+            // remainder arrives.
+            Thread.Sleep(500);
+            meter.GetStream().Write(frame, firstLength, frame.Length - firstLength);
         }
 
         [Fact]
@@ -152,16 +191,8 @@
             builder.TransferError += (s, e) => finished.Set();
             using (TcpClient meter = ConnectLoopback(listener, manager))
             {
-                // NoDelay turns off Nagle's algorithm, so the 50-byte write goes out at once
-                // instead of waiting to be joined with the rest.
-                meter.NoDelay = true;
-                byte[] frame = new XmlBuilder { Command = "CONNECTED", Parameters = new Dictionary<string, string>() }.Stream.ToArray();
                 // TCP keeps no message boundaries: the frame comes as 50 bytes, then the rest.
-                meter.GetStream().Write(frame, 0, 50);
-                // The pause lets the builder receive and handle the short first part on its own
-                // before the remainder arrives.
-                Thread.Sleep(500);
-                meter.GetStream().Write(frame, 50, frame.Length - 50);
+                SendInTwoPackets(meter, CommandFrame("CONNECTED"), 50);
                 Assert.True(finished.WaitOne(5000), "no frame was parsed");
                 Assert.Equal("CONNECTED", command);
             }
@@ -180,10 +211,7 @@
             string name = "incoming" + System.Diagnostics.Process.GetCurrentProcess().Id + ".bin", received = PATDataBuilder.KeepInFolder(null, name);
             // Each byte is i cast to byte, so the 3000 bytes run 0 to 255 over and over.
             byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(name + ".src", content);
-            byte[] header;
-            using (FileStream source = File.OpenRead(name + ".src"))
-                header = new XmlBuilder { Command = "FILE", File = source, Parameters = new Dictionary<string, string> { { "fileDestinition", name } } }.Stream.ToArray();
+            byte[] header = FileHeader(name, content);
             byte[] frame = header.Concat(content).ToArray();
             ManualResetEvent error = new ManualResetEvent(false), finished = new ManualResetEvent(false);
             builder.TransferError += (s, e) => error.Set();
@@ -202,7 +230,50 @@
             Assert.Equal(content, File.ReadAllBytes(received));
             builder.Dispose();
             File.Delete(received);
-            File.Delete(name + ".src");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileThatFollowsACommandOnOneConnectionArrivesWhole(bool headerIsCut)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SocketsManager manager = new SocketsManager(new SocketSettings { TcpPort = ((IPEndPoint)listener.LocalEndpoint).Port });
+            PATDataBuilder builder = new PATDataBuilder(manager);
+            string name = "followed" + System.Diagnostics.Process.GetCurrentProcess().Id + ".bin", received = PATDataBuilder.KeepInFolder(null, name);
+            byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            byte[] header = FileHeader(name, content);
+            bool failed = false;
+            // The event resets itself after each wait, so the command's finish can't be taken for
+            // the file's.
+            AutoResetEvent finished = new AutoResetEvent(false);
+            builder.IncomingTransferFinished += (s, e) => finished.Set();
+            builder.TransferError += (s, e) => { failed = true; finished.Set(); };
+            try
+            {
+                using (TcpClient meter = ConnectLoopback(listener, manager))
+                {
+                    SendInTwoPackets(meter, CommandFrame("CONNECTED"), 50);
+                    Assert.True(finished.WaitOne(5000), "the command was not parsed");
+                    Assert.False(failed, "the command ended in a transfer error");
+
+                    // The first packet ends either inside the header, before the builder can know
+                    // of a file, or 1000 bytes into the content.
+                    SendInTwoPackets(meter, header.Concat(content).ToArray(), headerIsCut ? 50 : header.Length + 1000);
+                    Assert.True(finished.WaitOne(5000), "the file was not received");
+                    Assert.False(failed, "the file ended in a transfer error");
+                    Assert.Equal(content, File.ReadAllBytes(received));
+                }
+            }
+            finally
+            {
+                builder.Dispose();
+                manager.Disconnect();
+                listener.Stop();
+                // Both cases use the same name, so neither may leave its file to the other.
+                File.Delete(received);
+            }
         }
     }
 }
